An ion storm fires all of its rays in the same frame and cuts them all off in the same frame, so it pops on and off as one block and never looks like a storm that builds and dies down. Designers should be able to set, per storm, a delay between one ray starting and the next, and separately a delay between one ray stopping and the next, in list order. A ray whose turn has not come when the duration ends should not fire. The completion callback must wait for the last ray. Storms that set neither delay must behave exactly as they do now.

Today Activate sets timeElapsed to Duration, loops over the whole of lasers calling Activate on each ray, and then marks the storm Active. Deactivate is the mirror image: one loop that tells every ray to stop, then the move to PendingShutDown. Nothing in between can separate one ray from another, so whatever spread exists has to come from the rays themselves. The storm as the owner of the sequence has no say in it.

The need is for two independent delays, one for the build-up and one for the die-down. I make them public float fields next to Duration, because that is how this component is already configured: Duration, DPSFactor and the crit values are all plain public fields. I name them LaunchInterval and ShutdownInterval and leave them at zero. The storm built in Player/Prefabs.cs sets Duration to 6 and DPSFactor to 6 and adds its rays in index order; it knows nothing of the new fields, so it gets zero for both.

Zero has to mean exactly the present behaviour, including the timing within a frame. Today every ray is activated inside the call to Activate, not on the next Update. So I let Activate itself launch whatever is due, with the timer starting at zero. With no interval the loop never pushes the timer above zero and runs through the whole list before Activate returns. The same holds for stopping: Deactivate resets its timer and stops what is due at once, which with no interval is every ray.

I consider a coroutine with a wait between rays, since Unity offers one. The class already runs on a state field and a countdown in Update, though, and a coroutine would be a second clock beside timeElapsed, with its own rules about what happens when a pooled object is switched off halfway. Two small timers in the same Update keep everything in one place and leave the state enum as it is.

The other option is to leave the storm alone and give each ray its own delay. That handles the start, but the end is decided by the storm when Duration runs out, and the release condition is also the storm's. If a ray quietly delayed its own stop, the storm would have to trust BeamActive to cover that gap. Keeping the order here makes both halves visible next to the code that waits for them.

Each sequence needs a position in the list and a countdown. In launchDueRays I loop while there are rays left and the timer is at or below zero, and add the interval after each launch instead of setting the timer to it. That carries the remainder of a long frame forward. With LaunchInterval 0.1 and a frame of 0.35 seconds after the first ray, the timer goes from 0.1 to about -0.25 and three more rays launch in that frame, leaving about 0.05 to wait. A single step per frame would fall behind and never catch up at low frame rates.

Take four rays, Duration 6 and no intervals. Under both the present lines and the new ones, all four start in Activate and all four are told to stop in the first frame where the remaining time is below zero. With both intervals at 0.5, the new lines start the rays at roughly 0, 0.5, 1 and 1.5 seconds and stop them at roughly 6, 6.5, 7 and 7.5. Because the stopping order is the launch order, equal intervals give each ray about the same six seconds. That is why I prefer first in, first out to the reverse order, which would favour the early rays heavily.

A short Duration is the awkward case. Say Duration is 1, both intervals are 0.5, there are four rays and frames last 0.25 seconds. Rays start at 0, 0.5 and 1.0, since at 1.0 the remaining time is exactly zero and the check is strictly below zero. At 1.25 the storm ends and the fourth ray has never started. I check for the end first and launch only in the else branch, so no ray starts in the very frame the storm is over. The three launched rays stop at 1.25, 1.75 and 2.25.

That means shutdown must work on the rays that were launched, not on lasers.Count. I keep launchedCount for this, and stopDueRays runs up to it. Telling a ray to stop that never started is probably harmless, but it would waste an interval of waiting per ray and stretch the ending for nothing.

The release condition needs the same care. At present the PendingShutDown block releases the storm as soon as no ray reports BeamActive, which is right only because every ray has already been told to stop. With a spread ending, a ray that is launched but momentarily reports no beam could let the storm go while it is still waiting for its turn. So the block now also requires nextToStop to have reached launchedCount, and the scan covers only launched rays. The callback still comes after the release, as before; with a shutdown interval it simply arrives later.

Update has to avoid counting a frame twice. Deactivate runs inside Update and stops the first ray there. If the shutdown timer were reduced again further down in the same frame, the second ray would go a frame early. Putting the countdown in an else branch of the Active check solves that, while the final release check stays a separate if. A storm with no interval can therefore still finish in the same frame it is told to stop, as it can now.

Calling Activate on a storm that is already running restarts it today, and every ray is later stopped. If I simply cleared launchedCount in Activate, a restart with a long interval could forget rays that are still firing from the first run. So Activate resets only the positions and timers, and launchedCount grows through Mathf.Max and goes back to zero in Reset, which runs once per pool use according to the comment there. Those older rays are then still switched off at the end.

An odd value needs no special handling. A negative interval only drives the timer further below zero, so it acts like zero. An empty list launches nothing, has nothing to stop, and finishes in the frame Duration runs out. The one thing I still want to check is that a ray does not mind receiving its damage and crit values some time before it is launched; it probably does not, since it already keeps them until it fires.

A test should pin down the default first: with both intervals at zero, all rays are active when Activate returns and all are told to stop in one frame. Then a spread run should check the order, that the rays come on one interval apart, and that the callback does not fire until the last ray has been stopped and its beam is gone. The short Duration case should confirm that the fourth ray never starts and does not hold up the ending, and one long frame should confirm that several due rays launch together.

@@ -1,6 +1,9 @@
 /*
- * Pooled ability that fires every ray in lasers for Duration seconds. It then switches them off
- * and, once no ray reports BeamActive, releases itself and calls the callback given to Activate.
+ * Pooled ability that fires the rays in lasers for Duration seconds. Rays are launched in list
+ * order, LaunchInterval seconds apart, and switched off in the same order, ShutdownInterval
+ * seconds apart. With both intervals at 0 all rays start together and stop together.
+ * Once every launched ray has been switched off and none of them reports BeamActive, it releases
+ * itself and calls the callback given to Activate.
  * Boosted damage and crit values are worked out here and pushed to every ray. Between Reset and
  * release it listens to AbilityManager's Reset event and releases itself when that fires.
  */
@@ -21,7 +24,25 @@
             PendingShutDown
         }
 
+        /// <summary>
+        /// Seconds from Activate until the first ray is switched off.
+        /// </summary>
         public float Duration;
+
+        /// <summary>
+        /// Seconds between the launch of one ray and the next. The first ray is launched by
+        /// Activate itself; 0 launches all of them there. A ray whose turn has not come when
+        /// Duration runs out is not fired.
+        /// </summary>
+        public float LaunchInterval;
+
+        /// <summary>
+        /// Seconds between switching off one ray and the next once Duration has run out. 0 switches
+        /// all of them off together. The same value as LaunchInterval gives every launched ray
+        /// about the same time on.
+        /// </summary>
+        public float ShutdownInterval;
+
         public double DPSFactor = 1;
         public double BaseCritChance;
         public double BaseCritFactor;
@@ -29,6 +50,21 @@
         private State state;
 
         private float timeElapsed;
+
+        // Positions in lasers of the next ray to launch and of the next ray to switch off.
+        private int nextToLaunch;
+        private int nextToStop;
+
+        /// <summary>
+        /// How many rays, from the start of lasers, have been launched in this pool use. Activate
+        /// does not clear it, so rays still firing when a running storm is activated again are
+        /// switched off at the end as well.
+        /// </summary>
+        private int launchedCount;
+
+        // Seconds until the next launch or switch-off is due. Zero or below means it is due now.
+        private float launchTimer;
+        private float shutdownTimer;
 
         private Action completionCallback;
 
@@ -54,13 +90,28 @@
                 {
                     Deactivate();
                 }
-            }
-
-            if (state == State.PendingShutDown)
+                else
+                {
+                    launchTimer -= Time.deltaTime;
+                    launchDueRays();
+                }
+            }
+            else if (state == State.PendingShutDown)
+            {
+                // Not run in the frame of Deactivate, which has already switched off the first
+                // ray. Counting that frame too would bring the second ray forward.
+                shutdownTimer -= Time.deltaTime;
+                stopDueRays();
+            }
+
+            // A ray still waiting for its turn to stop keeps the storm alive, whatever its beam
+            // reports.
+            if (state == State.PendingShutDown && nextToStop >= launchedCount)
             {
                 bool anyBeamActive = false;
                 
-                for (int i = 0; i < lasers.Count; i++)
+                // Rays that were never launched have no beam to wait for.
+                for (int i = 0; i < launchedCount; i++)
                 {
                     if (lasers[i].BeamActive)
                     {
@@ -88,10 +139,11 @@
         public override void Activate(Action _callback)
         {
             timeElapsed = Duration;
-            for (int i = 0; i < lasers.Count; i++)
-            {
-                lasers[i].Activate();
-            }
+
+            nextToLaunch = 0;
+            nextToStop = 0;
+            launchTimer = 0;
+            launchDueRays();
 
             state = State.Active;
             completionCallback = _callback;
@@ -99,12 +151,41 @@
 
         void Deactivate()
         {
-            for (int i = 0; i < lasers.Count; i++)
-            {
-                lasers[i].Deactivate();
-            }
+            nextToStop = 0;
+            shutdownTimer = 0;
+            stopDueRays();
 
             state = State.PendingShutDown;
+        }
+
+        /// <summary>
+        /// Launches every ray whose turn has come. The interval is added to the timer, not
+        /// assigned, so a long frame launches several rays and the sequence keeps its pace.
+        /// </summary>
+        void launchDueRays()
+        {
+            while (nextToLaunch < lasers.Count && launchTimer <= 0)
+            {
+                lasers[nextToLaunch].Activate();
+                nextToLaunch++;
+                launchTimer += LaunchInterval;
+            }
+
+            launchedCount = Mathf.Max(launchedCount, nextToLaunch);
+        }
+
+        /// <summary>
+        /// Switches off every launched ray whose turn has come, in launch order and with the same
+        /// timer handling as launchDueRays.
+        /// </summary>
+        void stopDueRays()
+        {
+            while (nextToStop < launchedCount && shutdownTimer <= 0)
+            {
+                lasers[nextToStop].Deactivate();
+                nextToStop++;
+                shutdownTimer += ShutdownInterval;
+            }
         }
 
         private void OnDestroy()
@@ -123,6 +204,8 @@
         {
 
             state = State.Disabled;
+            // An ability reset can end the last use halfway through its sequence.
+            launchedCount = 0;
             // Paired with the removals in onObjectReleased and OnDestroy, so one handler is
             // attached per pool use.
             AbilityManager.Instance.Reset += onAbilityReset;
